Every kind of catalog change (relations, associations, nodes, catalogs, entries) carries its own copy of the same rule: is this event enabled, which changes count as updated or deleted, is there anything to report, then build and raise the event. The copies have to agree, and nothing makes them. Each event also runs its change filter more than once. Please rework this so the rule is stated once and each kind only says which ids it reports. Subscribers must notice nothing: same events, same order, same ids, and lists that are unset today stay unset.

The broadcaster turns change arguments into content update events, and it does so for five kinds of change. For each kind a Send method checks a flag in `_catalogEventLevel`, filters the changes by `ChangeType`, and hands the result to a Raise method. That Raise method checks for emptiness, gathers ids, builds the event arguments and calls `RaiseEvent`. The steps are the same every time; only the ids differ.

The trouble is that this shared sequence is written out in full for every kind. The test for "updated", which is `Added` or `Modified`, appears once each for associations, nodes, catalogs and entries, and three times for relations. The emptiness check appears five times, as does the ending that creates the arguments and raises the event. If the meaning of "updated" ever shifts, or a new kind of change arrives, someone has to find and match all of those copies. Missing one would compile and quietly send the wrong events.

There is a smaller cost too. The filtered sequences are lazy `Where` results, and each Raise method first calls `Any()` on them and then loops over them. The filter therefore starts again from the beginning for the second pass. With a list in memory that is cheap, but it also means the emptiness answer and the ids come from two separate readings of the same source.

I want the sequence in one method, `RaiseWhenEnabled`, which takes the flag, the event type name and a function that collects ids. It checks the flag, collects, stops if nothing was found, and otherwise builds and raises the event. Each Send method then becomes a short table pairing a flag with an event type and a filter. Each former Raise method becomes a Collect method that only knows which ids its kind reports.

Passing a function rather than ready-made ids is deliberate. Today a disabled flag means the changes for that event are never touched, because the filter sits inside the `if`. If I collected first and checked the flag afterwards, a disabled kind would start reading its changes, and a missing list that is harmless today would throw. With the function, the reading happens only once the flag has passed.

It also keeps the timing between events. At present the updated event is raised before the filter for the deleted event is built. `RaiseWhenEnabled` is called twice in the same order, and each call collects at its own moment, so a subscriber that acts on the updated event still runs before the deleted changes are read.

The filter itself becomes two small predicates, `IsUpdated` and `IsDeleted`, over `ChangeType`. Catalogs are the odd case, because the language event selects on `LanguageConfigurationChanged` and ignores the change type. For that reason `CollectCatalogIds` takes a predicate over the whole `CatalogChange`, while the other four take one over `ChangeType`. I prefer that small difference to widening every signature for the sake of one event.

The collected ids need a carrier, and the detail that matters most there is which lists stay unset. An association event sets association and entry ids and leaves catalog and node ids alone; a catalog event sets only catalog ids. A relation event, on the other hand, assigns all three of its lists even when one is empty. I don't want to assume what the argument class holds by default, so `ChangedIds` uses null for "this kind does not report this list" and an empty collection for "reported, but nothing there". Only non-null lists are assigned.

`HasChangedParent` needs the same care, since only node events assign it. A plain bool in the carrier would make every other kind write false, which is probably the default anyway, but I can avoid depending on that. A nullable bool is copied only when it has a value, and only `CollectNodeIds` gives it one. It plays no part in deciding whether the carrier is empty, so a node batch whose filter matches nothing raises no event even when the parent flag is true.

Replacing "no changes" with "no ids" as the reason to stop is safe only if every change contributes at least one id. It does: a node-entry relation adds an entry, a catalog and a node; an entry relation adds two entries; an association adds its own id; node, entry and catalog changes all add a catalog id. Sets cannot lose the first value, and zero counts as a value, so a node whose parent id is 0 is still reported with that 0, as it is now.

Take a node batch with one `Modified` change for catalog 2, node 7, parent 4, with `HasChangedParent` true and both node flags on. The present lines raise `CatalogNodeUpdated` with catalogs {2}, nodes {7, 4} and the parent flag true, then find nothing for the deleted event. The new lines collect the same two sets, copy the flag and raise the same event; the second call collects two empty sets and returns. The difference is that the matching change passes through the filter once for the updated event instead of twice.

For the catalog side, take one `Modified` change to catalog 4 with `LanguageConfigurationChanged` set and all three catalog flags on. Today that gives `CatalogUpdated` with [4], nothing for deleted, then `CatalogLanguageUpdated` with [4]. The new calls come in the same order and give the same two events. I keep `Select` and `Distinct` there rather than moving to a set, so several catalogs keep the order in which they are first met.

I considered a generic base method with a type parameter for the change and a callback that fills the event arguments. It fits entries and nodes, but a relation event merges three different change types into one, so it would need its own path and the rule would exist twice again. Collecting into a common carrier has no such exception. The public overrides and the public constants do not need to move at all, which matters because service registration forwards `CatalogEventBroadcaster` to `CatalogEventListenerBase`, and listeners resolved that way must behave as before.

A test should subscribe to the local event and pin down, for each kind, the event types, their order and the ids for a batch mixing `Added`, `Modified` and `Deleted`. It should also check that a batch of only deletes raises nothing when just the updated flag is on, that an association event leaves catalog and node ids at whatever a fresh argument object holds, and that a disabled flag never enumerates the changes. Since `RaiseEvent` also sends remotely, such a test probably needs the event system to be set up, which still has to be checked.

@@ -278,21 +278,8 @@
                 return;
             }
 
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.RelationUpdated))
-            {
-                var nodeEntryRelationUpdated = args.NodeEntryRelationChanges.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                var nodeRelationUpdated = args.NodeRelationChanges.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                var entryRelationUpdated = args.EntryRelationChanges.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                RaiseRelationEvent(RelationUpdatedEventType, nodeEntryRelationUpdated, nodeRelationUpdated, entryRelationUpdated);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.RelationDeleted))
-            {
-                var nodeEntryRelationDeleted = args.NodeEntryRelationChanges.Where(x => x.ChangeType == ChangeType.Deleted);
-                var nodeRelationDeleted = args.NodeRelationChanges.Where(x => x.ChangeType == ChangeType.Deleted);
-                var entryRelationDeleted = args.EntryRelationChanges.Where(x => x.ChangeType == ChangeType.Deleted);
-                RaiseRelationEvent(RelationDeletedEventType, nodeEntryRelationDeleted, nodeRelationDeleted, entryRelationDeleted);
-            }
+            RaiseWhenEnabled(CatalogEventLevel.RelationUpdated, RelationUpdatedEventType, () => CollectRelationIds(args, IsUpdated));
+            RaiseWhenEnabled(CatalogEventLevel.RelationDeleted, RelationDeletedEventType, () => CollectRelationIds(args, IsDeleted));
         }
 
         /// <summary>
@@ -300,14 +287,11 @@
         /// node 5, entry 9) plus entry relation 9→12 gives entries {9,12}, nodes {5}, catalogs {1}.
         /// Only the first two kinds add catalog ids.
         /// </summary>
-        private void RaiseRelationEvent(string eventType, IEnumerable<NodeEntryRelationChange> nodeEntryChanges, IEnumerable<NodeRelationChange> nodeChanges, IEnumerable<EntryRelationChange> entryChanges)
-        {
-            // Nothing is raised when all filtered lists are empty, such as a batch of only deletes
-            // under the updated flag.
-            if (!nodeEntryChanges.Any() && !nodeChanges.Any() && !entryChanges.Any())
-            {
-                return;
-            }
+        private static ChangedIds CollectRelationIds(RelationEventArgs args, Func<ChangeType, bool> includes)
+        {
+            var nodeEntryChanges = args.NodeEntryRelationChanges.Where(x => includes(x.ChangeType));
+            var nodeChanges = args.NodeRelationChanges.Where(x => includes(x.ChangeType));
+            var entryChanges = args.EntryRelationChanges.Where(x => includes(x.ChangeType));
 
             // Sets drop duplicates, such as an entry found in several relations. The order of the
             // resulting arrays is not defined.
@@ -334,12 +318,12 @@
                 entryIds.Add(relation.ParentEntryId);
             }
 
-            var eventArgs = CreateEventArgs(eventType);
-            eventArgs.CatalogEntryIds = entryIds.ToArray();
-            eventArgs.CatalogIds = catalogIds.ToArray();
-            eventArgs.CatalogNodeIds = nodeIds.ToArray();
-
-            RaiseEvent(eventArgs);
+            return new ChangedIds
+            {
+                EntryIds = entryIds,
+                CatalogIds = catalogIds,
+                NodeIds = nodeIds
+            };
         }
 
         /// <summary>
@@ -353,44 +337,30 @@
                 return;
             }
 
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.AssociationUpdated))
-            {
-                var associationChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                RaiseAssociationEvent(AssociationUpdatedEventType, associationChanges);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.AssociationDeleted))
-            {
-                var associationChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Deleted);
-                RaiseAssociationEvent(AssociationDeletedEventType, associationChanges);
-            }
+            RaiseWhenEnabled(CatalogEventLevel.AssociationUpdated, AssociationUpdatedEventType, () => CollectAssociationIds(args, IsUpdated));
+            RaiseWhenEnabled(CatalogEventLevel.AssociationDeleted, AssociationDeletedEventType, () => CollectAssociationIds(args, IsDeleted));
         }
 
         /// <summary>
         /// Example: (association 3, 10→11) and (association 3, 10→12) give association ids {3} and
         /// entry ids {10,11,12}. No catalog or node ids are set.
         /// </summary>
-        private void RaiseAssociationEvent(string eventType, IEnumerable<AssociationChange> changes)
-        {
-            if (!changes.Any())
-            {
-                return;
-            }
-
-            var associatonIds = new HashSet<int>();
-                var entryIds = new HashSet<int>();
-            foreach (var change in changes)
-            {
-                associatonIds.Add(change.AssociationId);
+        private static ChangedIds CollectAssociationIds(AssociationEventArgs args, Func<ChangeType, bool> includes)
+        {
+            var associationIds = new HashSet<int>();
+            var entryIds = new HashSet<int>();
+            foreach (var change in args.Changes.Where(x => includes(x.ChangeType)))
+            {
+                associationIds.Add(change.AssociationId);
                 entryIds.Add(change.ChildEntryId);
                 entryIds.Add(change.ParentEntryId);
             }
 
-            var eventArgs = CreateEventArgs(eventType);
-            eventArgs.CatalogAssociationIds = associatonIds.ToArray();
-            eventArgs.CatalogEntryIds = entryIds.ToArray();
-
-            RaiseEvent(eventArgs);
+            return new ChangedIds
+            {
+                AssociationIds = associationIds,
+                EntryIds = entryIds
+            };
         }
 
         /// <summary>
@@ -403,29 +373,17 @@
                 return;
             }
 
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.NodeUpdated))
-            {
-                var nodeChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                RaiseNodeEvent(CatalogNodeUpdatedEventType, nodeChanges, args.HasChangedParent);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.NodeDeleted))
-            {
-                var nodeChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Deleted);
-                RaiseNodeEvent(CatalogNodeDeletedEventType, nodeChanges, args.HasChangedParent);
-            }
+            RaiseWhenEnabled(CatalogEventLevel.NodeUpdated, CatalogNodeUpdatedEventType, () => CollectNodeIds(args, IsUpdated));
+            RaiseWhenEnabled(CatalogEventLevel.NodeDeleted, CatalogNodeDeletedEventType, () => CollectNodeIds(args, IsDeleted));
         }
 
         /// <summary>
         /// Both the node and its parent are reported. Example: (catalog 2, node 7, parent 4) gives
         /// nodes {7,4} and catalogs {2}. ParentNodeId is added whatever its value.
         /// </summary>
-        private void RaiseNodeEvent(string eventType, IEnumerable<NodeChange> changes, bool hasChangedParent)
-        {
-            if (!changes.Any())
-            {
-                return;
-            }
+        private static ChangedIds CollectNodeIds(NodeEventArgs args, Func<ChangeType, bool> includes)
+        {
+            var changes = args.Changes.Where(x => includes(x.ChangeType));
 
             var catalogIds = new HashSet<int>();
             var nodeIds = new HashSet<int>();
@@ -437,12 +395,12 @@
                 nodeIds.Add(change.ParentNodeId);
             }
             
-            var eventArgs = CreateEventArgs(eventType);
-            eventArgs.CatalogIds = catalogIds.ToArray();
-            eventArgs.CatalogNodeIds = nodeIds.ToArray();
-            eventArgs.HasChangedParent = hasChangedParent;
-
-            RaiseEvent(eventArgs);
+            return new ChangedIds
+            {
+                CatalogIds = catalogIds,
+                NodeIds = nodeIds,
+                HasChangedParent = args.HasChangedParent
+            };
         }
 
         /// <summary>
@@ -456,39 +414,20 @@
                 return;
             }
 
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.CatalogUpdated))
-            {
-                var catalogChanges = args.CatalogChanges.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                RaiseCatalogEvent(CatalogUpdatedEventType, catalogChanges);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.CatalogDeleted))
-            {
-                var catalogChanges = args.CatalogChanges.Where(x => x.ChangeType == ChangeType.Deleted);
-                RaiseCatalogEvent(CatalogDeletedEventType, catalogChanges);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.CatalogLanguageUpdated))
-            {
-                var catalogChanges = args.CatalogChanges.Where(x => x.LanguageConfigurationChanged);
-                RaiseCatalogEvent(CatalogLanguageUpdatedEventType, catalogChanges);
-            }
+            RaiseWhenEnabled(CatalogEventLevel.CatalogUpdated, CatalogUpdatedEventType, () => CollectCatalogIds(args, x => IsUpdated(x.ChangeType)));
+            RaiseWhenEnabled(CatalogEventLevel.CatalogDeleted, CatalogDeletedEventType, () => CollectCatalogIds(args, x => IsDeleted(x.ChangeType)));
+            RaiseWhenEnabled(CatalogEventLevel.CatalogLanguageUpdated, CatalogLanguageUpdatedEventType, () => CollectCatalogIds(args, x => x.LanguageConfigurationChanged));
         }
 
         /// <summary>
         /// Distinct removes repeats, so three changes to catalog 4 give CatalogIds [4].
         /// </summary>
-        private void RaiseCatalogEvent(string eventType, IEnumerable<CatalogChange> changes)
-        {
-            if (!changes.Any())
-            {
-                return;
-            }
-
-            var eventArgs = CreateEventArgs(eventType);
-            eventArgs.CatalogIds = changes.Select(x => x.CatalogId).Distinct().ToArray();
-
-            RaiseEvent(eventArgs);
+        private static ChangedIds CollectCatalogIds(CatalogEventArgs args, Func<CatalogChange, bool> includes)
+        {
+            return new ChangedIds
+            {
+                CatalogIds = args.CatalogChanges.Where(includes).Select(x => x.CatalogId).Distinct().ToArray()
+            };
         }
 
         private void SendEntryUpdateEvent(EntryEventArgs args)
@@ -498,43 +437,127 @@
                 return;
             }
 
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.EntryUpdated))
-            {
-                var entryChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Added || x.ChangeType == ChangeType.Modified);
-                RaiseEntryEvent(CatalogEntryUpdatedEventType, entryChanges);
-            }
-
-            if (_catalogEventLevel.HasFlag(CatalogEventLevel.EntryDeleted))
-            {
-                var entryChanges = args.Changes.Where(x => x.ChangeType == ChangeType.Deleted);
-                RaiseEntryEvent(CatalogEntryDeletedEventType, entryChanges);
-            }
+            RaiseWhenEnabled(CatalogEventLevel.EntryUpdated, CatalogEntryUpdatedEventType, () => CollectEntryIds(args, IsUpdated));
+            RaiseWhenEnabled(CatalogEventLevel.EntryDeleted, CatalogEntryDeletedEventType, () => CollectEntryIds(args, IsDeleted));
         }
 
         /// <summary>
         /// Example: two changes to entry 9 in catalog 1 give CatalogEntryIds [9] and CatalogIds
         /// [1].
         /// </summary>
-        private void RaiseEntryEvent(string eventType, IEnumerable<EntryChange> changes)
-        {
-            if (!changes.Any())
-            {
-                return;
-            }
-
+        private static ChangedIds CollectEntryIds(EntryEventArgs args, Func<ChangeType, bool> includes)
+        {
             var catalogIds = new HashSet<int>();
             var entryIds = new HashSet<int>();
-            foreach (var change in changes)
+            foreach (var change in args.Changes.Where(x => includes(x.ChangeType)))
             {
                 catalogIds.Add(change.CatalogId);
                 entryIds.Add(change.EntryId);
             }
 
+            return new ChangedIds
+            {
+                CatalogIds = catalogIds,
+                EntryIds = entryIds
+            };
+        }
+
+        /// <summary>
+        /// Additions and modifications are both reported through the updated events.
+        /// </summary>
+        private static bool IsUpdated(ChangeType changeType)
+        {
+            return changeType == ChangeType.Added || changeType == ChangeType.Modified;
+        }
+
+        /// <summary>
+        /// Only deletions are reported through the deleted events.
+        /// </summary>
+        private static bool IsDeleted(ChangeType changeType)
+        {
+            return changeType == ChangeType.Deleted;
+        }
+
+        /// <summary>
+        /// The single path from a batch of changes to an event, shared by every kind of change.
+        /// </summary>
+        private void RaiseWhenEnabled(CatalogEventLevel level, string eventType, Func<ChangedIds> collectIds)
+        {
+            // Ids are collected only behind the flag, so the changes are not read for a disabled
+            // event.
+            if (!_catalogEventLevel.HasFlag(level))
+            {
+                return;
+            }
+
+            // Every change adds at least one id. No ids means that no change passed the filter,
+            // such as a batch of only deletes under the updated flag.
+            var changedIds = collectIds();
+            if (changedIds.IsEmpty)
+            {
+                return;
+            }
+
             var eventArgs = CreateEventArgs(eventType);
-            eventArgs.CatalogIds = catalogIds.ToArray();
-            eventArgs.CatalogEntryIds = entryIds.ToArray();
+            changedIds.CopyTo(eventArgs);
 
             RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// The ids gathered for one event. Null means that the kind of change does not report that
+        /// list, and the event args are then left as they are. An empty list is still assigned.
+        /// </summary>
+        private sealed class ChangedIds
+        {
+            public ICollection<int> AssociationIds { get; set; }
+
+            public ICollection<int> CatalogIds { get; set; }
+
+            public ICollection<int> EntryIds { get; set; }
+
+            public ICollection<int> NodeIds { get; set; }
+
+            /// <summary>
+            /// Set for node changes only. It does not count when deciding whether there is
+            /// something to report.
+            /// </summary>
+            public bool? HasChangedParent { get; set; }
+
+            public bool IsEmpty => !HasIds(AssociationIds) && !HasIds(CatalogIds) && !HasIds(EntryIds) && !HasIds(NodeIds);
+
+            public void CopyTo(CatalogContentUpdateEventArgs eventArgs)
+            {
+                if (AssociationIds != null)
+                {
+                    eventArgs.CatalogAssociationIds = AssociationIds.ToArray();
+                }
+
+                if (CatalogIds != null)
+                {
+                    eventArgs.CatalogIds = CatalogIds.ToArray();
+                }
+
+                if (EntryIds != null)
+                {
+                    eventArgs.CatalogEntryIds = EntryIds.ToArray();
+                }
+
+                if (NodeIds != null)
+                {
+                    eventArgs.CatalogNodeIds = NodeIds.ToArray();
+                }
+
+                if (HasChangedParent.HasValue)
+                {
+                    eventArgs.HasChangedParent = HasChangedParent.Value;
+                }
+            }
+
+            private static bool HasIds(ICollection<int> ids)
+            {
+                return ids != null && ids.Count > 0;
+            }
         }
 
         /// <summary>
